The reward screen spells out the same component lookup on the view's animator both when it starts listening for the Done state and when it stops. The two must always target the same listener, so state that lookup once. Behaviour on registering and removing must stay exactly as it is.

OnRegister and OnRemove each walk from View.Animator through GetComponent to a StateMachineBehaviourListener, then register or unregister HandleSelectedAnimationFinished for AnimatorStates.DoneState.Id. The two chains are identical up to the last call. That matters because they are a pair: if someone moves the listener to another object and updates only the first chain, the removal goes to the wrong component and the handler stays attached to the old screen.

I want one private property that answers which listener this mediator uses, with both methods reading it. A field filled in OnRegister would also remove the repetition, but it adds state and makes OnRemove depend on what an earlier call stored. Today each method does its own lookup at the moment it runs, and a computed property keeps that timing. I also considered wrapping registration and removal together behind a boolean argument, but that would hide which of the two happens, while the calls read clearly as they are. The state id and handler therefore stay at each call.

Take a screen that registers, enters Done and is then removed. Under the present lines, OnRegister fetches the listener from the animator's object and passes it the Done id with the handler; OnRemove fetches it again and passes the same two values to UnRegisterEnterAction. With the property, there are still two lookups, on the same animator, with the same arguments. If the component were absent, GetComponent would still be asked at the same point and its result used directly, so I add no new handling for that case.

The order within OnRemove needs care: the signal listener goes first, then the state action, then CancelActiveLoadRequest, and I keep that sequence. The mediator is bound to its view by type, so a private member does not affect that binding, and without an Inject attribute the property should probably be ignored by the injector. A test should pin down that entering Done after registration reaches the handler, and that entering it after removal does not.

@@ -53,9 +53,7 @@
 			View.ContinueAnimationDidFinishSignal.AddListener (HandleSelectedAnimationFinished);
 			// Reaching the Done state also counts as finished; completion is reported only once
 			// even when the animation event fires as well.
-			View.Animator
-				.GetComponent<StateMachineBehaviourListener> ()
-				.RegisterEnterAction (AnimatorStates.DoneState.Id, HandleSelectedAnimationFinished);
+			AnimatorStateListener.RegisterEnterAction (AnimatorStates.DoneState.Id, HandleSelectedAnimationFinished);
 
 			StartAvatarLoadRequest ();
 		}
@@ -63,10 +61,19 @@
 		public override void OnRemove ()
 		{
 			View.ContinueAnimationDidFinishSignal.RemoveListener (HandleSelectedAnimationFinished);
-			View.Animator
-				.GetComponent<StateMachineBehaviourListener> ()
-				.UnRegisterEnterAction (AnimatorStates.DoneState.Id, HandleSelectedAnimationFinished);
+			AnimatorStateListener.UnRegisterEnterAction (AnimatorStates.DoneState.Id, HandleSelectedAnimationFinished);
 			CancelActiveLoadRequest ();
+		}
+
+		/// <summary>
+		/// Listener on the view's animator. OnRegister and OnRemove both go through it, so the
+		/// Done action is always removed from the component it was added to.
+		/// </summary>
+		StateMachineBehaviourListener AnimatorStateListener
+		{
+			get {
+				return View.Animator.GetComponent<StateMachineBehaviourListener> ();
+			}
 		}
 
 		void CancelActiveLoadRequest ()
